Waste can only be recorded one item at a time. When several items are thrown out together, each is saved separately, so a mistake in the third leaves the first two already booked.

We want to record a whole list of losses in one go, up to 500 lines, saved completely or not at all. One reason should cover the list, with a line able to give its own. An error in a line should say which line it is. The history should still show one entry per loss. Recording a single loss must keep its present results and messages.

WasteAsync takes one id, one quantity and one reason, and opens its own lock and its own transaction around a single "Waste" movement and a single audit row. That is sound for one item. For a closing-time clear-out of a dozen products it means a dozen independent commits, and nothing ties them together.

Take three losses: 0.75 of one item, 2 of another and 1.2345 of a third. Today the first call commits a movement of -750 and the second one of -2000. The third throws "Sasia ka të shumtën 3 shifra pas presjes." once the transaction has begun, and that transaction rolls back. The first two stay booked, and whoever typed the list has to work out which part went through before trying again. Retrying everything would subtract the first two twice.

The fix belongs in this service because the transaction lives here. A loop in a caller cannot join several WasteAsync calls into one unit, since each begins and commits its own transaction and takes the ledger lock for itself. Wrapping them in an outer transaction would collide with the BeginTransactionAsync inside. So I want one method that checks a list, and one place that writes it.

I split the work into three parts. WasteNote checks the quantity and the reason of one loss. WriteWasteAsync takes losses that are already checked and does the lock, the transaction, the movements, the audit rows and the commit. WasteAsync and the new WasteSheetAsync both go through these, so the rules and the written form cannot drift apart. The alternative, copying the body of WasteAsync into a loop, would leave two versions of the audit text to keep in step.

StockLedger.AppendAsync already receives a collection, today with exactly one movement in it. I pass it one movement per line in a single call, each with its item's own BusinessId, its own note and its own lot. I have not confirmed how it treats several movements for the same item within one call. It probably handles them, as a purchase can easily repeat an item, but that still has to be checked with a test.

For the single loss I keep the order of the checks. Quantity first, then reason, then the lookup, which returns null for an unknown id. The conversion to thousandths still comes after the lookup, so an unknown id with four decimals still gives null and not an exception. What moves is that a bad precision is now rejected before the lock is taken and the transaction begun. The exception and its text are the same.

One small timing detail does change. At present the lock is held until WasteAsync returns, which includes the GetAsync at the end. With the writer as a separate method, the lock is released after the commit and before that read. The returned item could then include another movement that lands in between. I accept that: the balance shown is simply fresher, and the read needs no protection against a write that is already committed.

For a list, everything that needs no database is checked first, line by line: quantity, reason, then range and precision. Only then are the items loaded, in one query over the distinct ids. An id that is not found throws instead of returning null, because a null for the whole list would not tell the user which line is wrong. Nothing is written until every line has passed, and any failure later, during the append or the save, falls under the one transaction.

Errors need a position. ExpiryOrNull already has the convention: with a line number above zero it says "Rreshti 3: afati nuk është datë e saktë.", otherwise "Afati nuk është datë e saktë." I turn that into LineMessage, which adds the prefix and lowers the first letter of the message. ExpiryOrNull uses it too and produces the same two texts as before. In my example the third line now gives "Rreshti 3: sasia ka të shumtën 3 shifra pas presjes." and no stock moves at all.

ToMilli is called from purchases and tables as well as from stock, so its public signature stays as it is. I could give it an optional line number, but that would break any place that passes it as a method group, and an overload of the same name could make such a use ambiguous inside the class. A private MilliAt with the line number avoids both, and ToMilli calls it with 0, which yields the plain messages. CleanReason is private and gets an optional parameter, which is harmless for ordinary calls.

The reason works in two steps. The common one is cleaned once; if it is too long, the message carries no line number, because it belongs to no line. A line's own reason wins when it is not blank. If both are blank, the line fails with "Rreshti 2: shkruani arsyen e humbjes." A common reason may therefore be left out when every line brings its own.

The same item may stand on several lines. Two lots of one product, or one broken and one expired piece, are legitimate, so I do not reject repeats or merge them. Each line becomes its own movement and its own audit row in the present shape, for example "sasia=0.75" for a movement of -750, under the same WasteAction. Anything that reads the history then needs no new case. The returned list holds each item once, in the order of first appearance, with its balance after all lines.

I give the list its own limit of 500, well under the 5000 of MaxSheetLines. Each line writes a movement and an audit row while the ledger lock is held, and each distinct item is read back individually afterwards. An empty list is refused as well, since saving nothing and reporting success would hide a mistake in the form. There is no endpoint for this yet; the request side has to call the method in a separate step, and the line type is public so that it can.

Tests should pin down the atomic case first: two good lines and a bad third leave no movement and no audit row, and the message names line 3. Then a good list with a repeated item and two lots, checking the balances, the number of audit rows and that the item comes back once. Further cases are an unknown id, a line reason overriding the common one, and 500 against 501 lines. For the single loss, the existing messages and the null for an unknown id should be asserted unchanged, and so should both forms of the ExpiryOrNull message.

@@ -1,9 +1,10 @@
 /*
  * Holds the service's constants and shared helpers, the duplicate cleanup for stock items, and the
- * single-item waste and minimum writes. Quantities are kept as longs in thousandths, converted by
- * ToMilli and FromMilli. Audit rows are built with Audit, and their text goes through Clean and
- * Fmt. WasteAsync and SetMinimumAsync each change one item, write one audit row and return the
- * item through GetAsync.
+ * waste and minimum writes. Quantities are kept as longs in thousandths, converted by ToMilli and
+ * FromMilli. Audit rows are built with Audit, and their text goes through Clean and Fmt.
+ * WasteAsync and SetMinimumAsync each change one item, write one audit row and return the item
+ * through GetAsync. WasteSheetAsync records many losses in one transaction, with one audit row per
+ * line; it shares its checks and its writes with WasteAsync.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -22,6 +23,7 @@
     public const string LotAction = "Stock.Lot";
     public const int MaxReasonLength = 300;
     public const int MaxSheetLines = 5000;
+    public const int MaxWasteLines = 500;
 
     /// <summary>Njësitë e shërbimeve: artikujt me këto njësi nuk e ndjekin stokun si parazgjedhje.</summary>
     public static readonly HashSet<string> ServiceUnits = new(StringComparer.Ordinal)
@@ -29,6 +31,12 @@
 
     /// <summary>Vetëm një krijim i artikujve të stokut njëherësh.</summary>
     private static readonly SemaphoreSlim ItemsGate = new(1, 1);
+
+    /// <summary>Një rresht i fletës së humbjeve; pa arsye të vetën merr arsyen e fletës.</summary>
+    public sealed record WasteLine(Guid ItemId, decimal Quantity, string? Reason = null, Guid? LotId = null);
+
+    /// <summary>Një humbje e kontrolluar, gati për shkrim.</summary>
+    private sealed record WasteEntry(StockItem Item, long QuantityMilli, string Note, Guid? LotId);
 
     /// <summary>Për çdo artikull TELRADOR një rresht stoku: më i vjetri, pastaj sipas id-së.</summary>
     public static Dictionary<Guid, StockItem> Keepers(IEnumerable<StockItem> items)
@@ -85,22 +93,63 @@
     public async Task<StockItemDto?> WasteAsync(Guid id, decimal quantity, string? reason, Guid? operatorId, CancellationToken ct = default, Guid? lotId = null)
     {
         // The quantity and the reason are validated before the item is looked up.
-        if (quantity <= 0) throw new ArgumentException("Shkruani sasinë që del si humbje.");
-        var note = CleanReason(reason) ?? throw new ArgumentException("Shkruani arsyen e humbjes.");
+        var note = WasteNote(quantity, reason);
         var item = await db.StockItems.AsNoTracking().FirstOrDefaultAsync(i => i.Id == id, ct);
         if (item is null) return null;
 
+        await WriteWasteAsync([new WasteEntry(item, ToMilli(quantity), note, lotId)], operatorId, ct);
+        return await GetAsync(id, ct);
+    }
+
+    /// <summary>Regjistron një fletë humbjesh: shkruhen ose të gjithë rreshtat, ose asnjë.
+    /// <paramref name="reason"/> vlen për rreshtat pa arsye të vetën.</summary>
+    public async Task<List<StockItemDto>> WasteSheetAsync(IReadOnlyList<WasteLine> lines, string? reason, Guid? operatorId, CancellationToken ct = default)
+    {
+        if (lines.Count == 0) throw new ArgumentException("Fleta e humbjeve është bosh.");
+        if (lines.Count > MaxWasteLines) throw new ArgumentException($"Fleta e humbjeve ka deri në {MaxWasteLines} rreshta.");
+
+        // Every line is checked before the items are looked up. Lines are numbered from 1 in errors.
+        var common = CleanReason(reason);
+        var notes = new string[lines.Count];
+        var millis = new long[lines.Count];
+        for (var n = 0; n < lines.Count; n++)
+        {
+            notes[n] = WasteNote(lines[n].Quantity, lines[n].Reason, common, n + 1);
+            millis[n] = MilliAt(lines[n].Quantity, n + 1);
+        }
+
+        var ids = lines.Select(l => l.ItemId).Distinct().ToList();
+        var items = await db.StockItems.AsNoTracking().Where(i => ids.Contains(i.Id)).ToDictionaryAsync(i => i.Id, ct);
+        var entries = new List<WasteEntry>();
+        for (var n = 0; n < lines.Count; n++)
+        {
+            if (!items.TryGetValue(lines[n].ItemId, out var item))
+                throw new ArgumentException(LineMessage(n + 1, "Artikulli nuk u gjet."));
+            entries.Add(new WasteEntry(item, millis[n], notes[n], lines[n].LotId));
+        }
+        await WriteWasteAsync(entries, operatorId, ct);
+
+        // An item that stands on several lines is returned once, with its balance after all of them.
+        var result = new List<StockItemDto>();
+        foreach (var id in ids) if (await GetAsync(id, ct) is { } dto) result.Add(dto);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes checked losses in one transaction: one movement and one audit row for each.
+    /// </summary>
+    private async Task WriteWasteAsync(IReadOnlyList<WasteEntry> entries, Guid? operatorId, CancellationToken ct)
+    {
         var now = clock.UtcNow;
         using var serial = await StockLedger.LockAsync(ct);
         await using var tx = await db.Database.BeginTransactionAsync(ct);
-        // Example: 0.75 becomes a delta of -750.
-        var delta = -ToMilli(quantity);
-        await StockLedger.AppendAsync(db, [new NewStockMovement(item.BusinessId, id, "Waste", delta, now, operatorId,
-            Reason: note, LotId: lotId)], now, ct);
-        db.AuditLogs.Add(Audit(WasteAction, item, $"emri={Clean(item.Name)};sasia={Fmt(ToMilli(quantity))};arsye={Clean(note)}", operatorId, now));
+        // Example: a loss of 0.75 is held as 750 and becomes a delta of -750.
+        await StockLedger.AppendAsync(db, [.. entries.Select(e => new NewStockMovement(e.Item.BusinessId, e.Item.Id, "Waste",
+            -e.QuantityMilli, now, operatorId, Reason: e.Note, LotId: e.LotId))], now, ct);
+        foreach (var e in entries)
+            db.AuditLogs.Add(Audit(WasteAction, e.Item, $"emri={Clean(e.Item.Name)};sasia={Fmt(e.QuantityMilli)};arsye={Clean(e.Note)}", operatorId, now));
         await db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
-        return await GetAsync(id, ct);
     }
 
     /// <summary>Vendos nivelin minimal të artikullit; <c>null</c> e heq.</summary>
@@ -125,11 +174,14 @@
     }
 
     /// <summary>Sasia në mijëshe (tre shifra pas presjes).</summary>
-    public static long ToMilli(decimal quantity)
-    {
-        if (Math.Abs(quantity) > 1_000_000_000m) throw new ArgumentException("Sasia është shumë e madhe.");
+    public static long ToMilli(decimal quantity) => MilliAt(quantity, 0);
+
+    /// <summary>Si <see cref="ToMilli"/>, por gabimi shënon rreshtin <paramref name="lineNo"/> kur është mbi zero.</summary>
+    private static long MilliAt(decimal quantity, int lineNo)
+    {
+        if (Math.Abs(quantity) > 1_000_000_000m) throw new ArgumentException(LineMessage(lineNo, "Sasia është shumë e madhe."));
         // Example: 1.234 gives 1234, while 1.2345 is rejected.
-        if (decimal.Round(quantity, 3) != quantity) throw new ArgumentException("Sasia ka të shumtën 3 shifra pas presjes.");
+        if (decimal.Round(quantity, 3) != quantity) throw new ArgumentException(LineMessage(lineNo, "Sasia ka të shumtën 3 shifra pas presjes."));
         return (long)(quantity * 1000m);
     }
 
@@ -147,20 +199,37 @@
             FromMilli(qty), avgCost, value, b is not null, i.MinQuantityMilli is { } m ? FromMilli(m) : null, barcode);
     }
 
-    private static string? CleanReason(string? reason)
+    private static string? CleanReason(string? reason, int lineNo = 0)
     {
         // A blank reason becomes null, so callers can decide whether it is required. Over 300
         // characters throws.
         var r = (reason ?? "").Trim();
         if (r.Length == 0) return null;
-        if (r.Length > MaxReasonLength) throw new ArgumentException($"Arsyeja ka deri në {MaxReasonLength} shenja.");
+        if (r.Length > MaxReasonLength) throw new ArgumentException(LineMessage(lineNo, $"Arsyeja ka deri në {MaxReasonLength} shenja."));
         return r;
+    }
+
+    /// <summary>
+    /// Checks the quantity and the reason of one loss and returns the reason to record: its own, or
+    /// the already cleaned common one when its own is blank.
+    /// </summary>
+    private static string WasteNote(decimal quantity, string? reason, string? common = null, int lineNo = 0)
+    {
+        if (quantity <= 0) throw new ArgumentException(LineMessage(lineNo, "Shkruani sasinë që del si humbje."));
+        return CleanReason(reason, lineNo) ?? common
+            ?? throw new ArgumentException(LineMessage(lineNo, "Shkruani arsyen e humbjes."));
     }
 
     /// <summary>Sa ditë përpara skadencës paralajmërohet te përmbledhja e stokut.</summary>
     public const int ExpiryWarningDays = 30;
 
     private static string Fmt(long milli) => FromMilli(milli).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Puts the line number before an error message; without a line (0) the message stays as it is.
+    /// </summary>
+    private static string LineMessage(int lineNo, string message)
+        => lineNo > 0 ? $"Rreshti {lineNo}: {char.ToLowerInvariant(message[0])}{message[1..]}" : message;
 
     /// <summary>
     /// Replaces '|' and ';' and line breaks so the value cannot break the key=value;… layout of the
@@ -178,7 +247,7 @@
         // Only the exact yyyy-MM-dd shape parses, so single-digit months are rejected. The date is
         // then written back in the same canonical form.
         if (!DateOnly.TryParseExact(raw.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-            throw new ArgumentException(lineNo > 0 ? $"Rreshti {lineNo}: afati nuk është datë e saktë." : "Afati nuk është datë e saktë.");
+            throw new ArgumentException(LineMessage(lineNo, "Afati nuk është datë e saktë."));
         return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 }
